An effect that sorts relative to its parent UIPanel stays tied to the first panel it ever finds. If it is moved under a different panel, whether while active or while switched off and later switched on again, its render queue still follows the old panel, so it can draw above or below the wrong UI. Switching its mode to the fixed one while it is active also leaves it registered after it is disabled. It should always follow the panel it currently sits under, follow none once it sits under none, and never stay registered after being disabled.

The component is meant to sort against the nearest parent UIPanel, but the present code only looks that panel up once. OnEnable calls GetComponentInParent only when mParentPanel is null, and OnDisable never resets that field. From the second enable onwards the object registers with whatever panel it found first, even if it has since been moved somewhere else in the hierarchy. Pooled effects and dialogs that get reparented are the natural victims.

Take an object enabled under panel A, disabled, moved under panel B and enabled again. Today mParentPanel is still A, so the lookup is skipped and PanelRenderQueueMapping.Add receives A, while Parent_panel reports A as well. With the lookup made on every enable, mParentPanel becomes B and Add receives B. If the object is instead moved to a place with no panel above it, today it registers with A once more; afterwards the lookup gives null and nothing is registered.

Refreshing the lookup on enable covers only half of the problem. An object that stays active while it moves from A to B gets no new OnEnable, so it would keep A until something toggled it. Unity sends OnTransformParentChanged for exactly this event, so I handle it there and not by polling for a parent change every frame. That message can also reach an inactive object, so I check enabled and activeInHierarchy first; a disabled object must not register, and its next OnEnable does the lookup anyway.

The second weakness is in how OnDisable decides whether to unregister. It reads m_value_type at that moment, but the field is public and may differ from what it was when the object registered. An object that registers with A as E_HIGHER_THAN_PANEL and is then switched to E_ABSTRACT skips Remove on disable and stays in the mapping. The reverse switch can call Remove with no matching Add if a panel is still cached from earlier. The mode is the wrong evidence; what matters is whether a registration was actually made, and with which panel.

So I keep a second field, mRegisteredPanel, holding the panel last passed to Add. I considered clearing mParentPanel in OnDisable instead, which would fix the stale lookup with very little code. But Parent_panel is public and today keeps its value after a disable, and other code may probably read it then. Clearing it would also do nothing for the mode switch or for a move while active. With two fields, one answers which panel was found and the other which panel needs a Remove.

All transitions go through one helper, RegisterTo. It does nothing if the requested panel is already the registered one, otherwise it removes the old registration and adds the new one, and a null argument means no panel. The early exit matters because a move can also activate the object, in which case both OnEnable and the parent message may run; whichever comes second finds the same panel and does not add it twice. Moving the object around inside a single panel likewise leaves the registration untouched.

A destroyed panel compares equal to null in Unity, so Remove is still skipped for one, as the present null check already does. In E_ABSTRACT mode the parent message does nothing, since that mode does not take its queue from a panel. An object that leaves every panel keeps the queue last written to its materials, because nothing here defines a neutral value to go back to. I still have to check that Add leads to a fresh queue calculation when it happens outside OnEnable, though it probably makes no distinction.

Tests should pin down the move from A to B both while disabled and while active, checking Parent_panel and that only B drives the queue afterwards. A further case should switch to E_ABSTRACT while registered, disable, and confirm that A no longer refreshes the object. The existing component test sets up a MeshRenderer with E_LOWER_THAN_PANEL, and an object like that which never moves still registers with the same panel on enable and leaves it on disable. The header comment should also mention that the registration follows the object.

@@ -2,7 +2,8 @@
  * Sets the render queue of every material on the renderers under this object, either to a fixed
  * value or just above or just below the draw-call range of the nearest parent UIPanel. When
  * enabled in a panel-relative mode, it finds that panel and registers with
- * PanelRenderQueueMapping, and it unregisters on disable. The two-argument Refresh works out the
+ * PanelRenderQueueMapping, and it unregisters on disable. If it is moved under another panel while
+ * enabled, the registration moves with it. The two-argument Refresh works out the
  * target queue from a panel's start queue and draw-call count.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public ENUM_RENDER_TYPE m_value_type = ENUM_RENDER_TYPE.E_HIGHER_THAN_PANEL;
 
     private UIPanel mParentPanel;
+    // The panel last passed to PanelRenderQueueMapping.Add and not yet removed, or null.
+    private UIPanel mRegisteredPanel;
     public UIPanel Parent_panel
     {
         get { return mParentPanel; }
@@ -34,23 +37,44 @@
             return;
         }
 
-        if (null == mParentPanel)
-        {
-            //dynamically created panel, the panel ready after Awake()
-            mParentPanel = transform.GetComponentInParent<UIPanel>();
-        }
-
-        if (null != mParentPanel)
-        {
-            PanelRenderQueueMapping.Add(mParentPanel, this);
-        }
+        //dynamically created panel, the panel ready after Awake()
+        mParentPanel = transform.GetComponentInParent<UIPanel>();
+        RegisterTo(mParentPanel);
     }
 
     void OnDisable()
     {
-        if (ENUM_RENDER_TYPE.E_ABSTRACT != m_value_type && null != mParentPanel)
+        // Not decided by m_value_type, which may have changed since the registration.
+        RegisterTo(null);
+    }
+
+    void OnTransformParentChanged()
+    {
+        // An inactive object can get this too; its next OnEnable looks the panel up.
+        if (ENUM_RENDER_TYPE.E_ABSTRACT != m_value_type && enabled && gameObject.activeInHierarchy)
         {
-            PanelRenderQueueMapping.Remove(mParentPanel, this);
+            mParentPanel = transform.GetComponentInParent<UIPanel>();
+            RegisterTo(mParentPanel);
+        }
+    }
+
+    // Moves the registration to panel_; null only drops the current one.
+    void RegisterTo(UIPanel panel_)
+    {
+        if (mRegisteredPanel == panel_)
+        {
+            return;
+        }
+
+        if (null != mRegisteredPanel)
+        {
+            PanelRenderQueueMapping.Remove(mRegisteredPanel, this);
+        }
+
+        mRegisteredPanel = panel_;
+        if (null != mRegisteredPanel)
+        {
+            PanelRenderQueueMapping.Add(mRegisteredPanel, this);
         }
     }
 
